The service configuration repeats the same "create the library info if it is missing" block six times: in both accessors of the service name, in both accessors of the library file name, and in the getter and setter of the info itself. The pass-through properties each carry their own copy of a rule that really belongs to the info property. That makes the class harder to read, and any future change to the rule has to be made in several places. The null guarantee should live in one place, with the pass-throughs simply relying on it. Behaviour and the XML shape must stay exactly as they are.

Today `ServiceConfig` keeps a private `_libraryInfo` field, and four public accessors each open with the same test: if the field is null, assign a new `ServiceLibraryInfo`. Two of them are the getter and setter of `ServiceName` and two are the getter and setter of `LibraryFileName`. Only after that test does each accessor read or write the matching member on the field. The `Info` getter performs the same test once more. The `Info` setter assigns the incoming value and then tests the field again, five lines to express "store this value, or an empty info if it is null". The file header sums this up as "every accessor recreates the inner info when it is null".

The cause is simple. Each pass-through property talks to the field directly rather than going through `Info`, so each one has to copy the lazy-creation logic for itself. The comment explaining why the null check exists at all sits in the `ServiceName` getter, which is not the natural owner of that rule. `LibraryFileName` repeats the code without the explanation. None of this is wrong, but the rule is spread across the class when it belongs to a single property.

The clearer idiom is to let the pass-throughs use the property and not the field. `ServiceName` becomes `return Info.ServiceName;` and `Info.ServiceName = value;`, and `LibraryFileName` follows the same pattern. The `Info` getter stays the one place that recreates a missing info, and I move the explanatory comment there, noting that both pass-throughs read through it. The setter collapses to `_libraryInfo = value ?? new ServiceLibraryInfo();`. The null-coalescing operator says "value, or a fresh empty one" directly, and the field never holds null after the assignment. The existing comment above it about keeping the getter and both pass-throughs free of null remains accurate, so I keep it as it is.

One alternative the code suggests is a small private helper that performs the lazy creation, called from all five places. That would still leave five call sites, and it would add a member that does the same job as the `Info` getter. Routing through `Info` reuses what is already there. Another option is to drop the lazy check entirely, because the field initializer already creates an info. The comment is explicit, though, that the check covers an info cleared by means other than the setter, so I keep that protection in the getter and do not weaken it.

Behaviour has to stay identical, and I checked the cases. For a fresh config, `ServiceName` before returned `_libraryInfo.ServiceName` on the initialized field. After the change it goes through `Info`, sees a non-null field and returns the same member. Take `config.Info = null; config.ServiceName = "Mail";`. Under the present lines the `Info` setter stores null, its own check replaces it with a new info, and the `ServiceName` setter finds it non-null and writes "Mail". Under the new lines `value ?? new ServiceLibraryInfo()` stores the new info, and `Info.ServiceName = "Mail"` writes into it. Reading `config.ServiceName` gives "Mail" in both cases. If the field were somehow null when `LibraryFileName` is read, the old getter created an info inline, while the new getter gets one created by `Info`. The result is the same object state.

Serialization is not affected. `ServiceName` and `LibraryFileName` keep their `[XmlIgnore]` and designer attributes, and `Info` keeps its attributes, type and accessors, so the XML still writes those values once inside the info element. No public names or signatures change, so code that holds a `ServiceConfig` through a `Config` property, as add-in load event arguments do, keeps compiling and behaving the same. `References` and `CheckLoadMode` are untouched.

The only other thing that has to change is the header comment. After this change the pass-throughs no longer recreate anything themselves, so "every accessor recreates" would be inaccurate. I reword it to say that the `Info` getter recreates the inner info and that the pass-throughs read through it, which keeps the promise that callers never see a null info.

A test should pin down three things. Assigning `Info = null` and then reading `Info` returns a non-null instance. Setting `ServiceName` and `LibraryFileName` after a null assignment makes them readable both directly and through `Info`. Round-tripping a config through `XmlSerializer` produces the same element layout as before, with the service name and file name appearing only under the info element.

@@ -2,8 +2,9 @@
  * Holds a service's configuration: one ServiceLibraryInfo carrying the service name and library
  * file name, plus a list of reference libraries. ServiceName and LibraryFileName are XmlIgnore
  * pass-throughs to Info, so in XML those values are written only once, inside the serialized Info
- * element. Every accessor recreates the inner info when it is null, so callers never get a null
- * Info. CheckLoadMode re-applies the Win32 share rule to every reference in the list.
+ * element. The Info getter recreates the inner info when it is null and both pass-throughs read
+ * through it, so callers never get a null Info. CheckLoadMode re-applies the Win32 share rule to
+ * every reference in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,11 @@
 		{
 			get
 			{
-				// The null check covers an Info that was cleared by means other than its setter,
-				// since the setter itself never stores null.
-				if (_libraryInfo == null)
-				{
-					_libraryInfo = new ServiceLibraryInfo();
-				}
-				return _libraryInfo.ServiceName;
+				return Info.ServiceName;
 			}
 			set
 			{
-				if (_libraryInfo == null)
-				{
-					_libraryInfo = new ServiceLibraryInfo();
-				}
-				_libraryInfo.ServiceName = value;
+				Info.ServiceName = value;
 			}
 		}
 
@@ -76,19 +67,11 @@
 		{
 			get
 			{
-				if (_libraryInfo == null)
-				{
-					_libraryInfo = new ServiceLibraryInfo();
-				}
-				return _libraryInfo.LibraryFileName;
+				return Info.LibraryFileName;
 			}
 			set
 			{
-				if (_libraryInfo == null)
-				{
-					_libraryInfo = new ServiceLibraryInfo();
-				}
-				_libraryInfo.LibraryFileName = value;
+				Info.LibraryFileName = value;
 			}
 		}
 
@@ -99,6 +82,9 @@
 		{
 			get
 			{
+				// The null check covers an Info that was cleared by means other than its setter,
+				// since the setter itself never stores null. ServiceName and LibraryFileName read
+				// through this getter, so they share the same guarantee.
 				if (_libraryInfo == null)
 				{
 					_libraryInfo = new ServiceLibraryInfo();
@@ -109,11 +95,7 @@
 			{
 				// A null assignment is replaced by a fresh empty info, keeping the getter and both
 				// pass-through properties free of null.
-				_libraryInfo = value;
-				if (_libraryInfo == null)
-				{
-					_libraryInfo = new ServiceLibraryInfo();
-				}
+				_libraryInfo = value ?? new ServiceLibraryInfo();
 			}
 		}
 
